Emergency mode does not reliably follow the reasons behind it. A reason raised during the cooldown is recorded but never acted on once the cooldown ends. A reason withdrawn during the warning delay still sounds the alarm, and one that returns during the exit delay switches the mode off and on again. A game saved during the cooldown never leaves it after loading.

Reasons still standing when the cooldown ends should trigger the mode. Changes of mind inside either delay should cancel the pending switch, without notifying listeners. Loaded cooldowns should run out.

Emergency mode is driven by a set of reason flags, and the IsEmergencyMode setter turns changes in that set into timed sequences. Entry waits emergencyModeBufferTime, then plays the alarm, shows the popup, notifies listeners and switches the lights. Exit waits the same time, undoes those things and starts a cooldown of emergencyModeCoolDownTime. With the defaults that is 5 seconds for each buffer and 15 for the cooldown. The trouble is that the setter reacts only at the instant of a request, and nothing looks at the reasons again afterwards.

The clearest gap is the cooldown. When a turn-on arrives while emergencyModeOnCooldown is true, the setter does nothing at all, although the comment on AddEmergencyModeFlag says the bit is stored. EmergencyModeCoolDown then waits, clears its flag and finishes. The controller can therefore hold a perfectly valid reason while the mode is off, and it stays that way until somebody happens to add a reason again.

Put times on it. Say the exit buffer ends at second 0 and FuelLow is added at second 4. Today the request meets the cooldown and starts nothing, the cooldown flag clears at second 15, and the mode remains off with FuelLow still set. With the new lines the bit is held, the end of the cooldown at second 15 finds it, the entry buffer starts, and the alarm sounds at second 20. If FuelLow is removed at second 10 instead, the flags are empty at second 15 and nothing happens.

The player-facing reason to care is that low fuel and suffocating crew are conditions that persist. The power code raises FuelLow and a HUD item withdraws it, and I do not want correct behaviour to depend on how often either of them repeats its call. The controller already owns the set of reasons, so it is the natural place to honour them late.

Honouring held reasons makes the second weakness matter more, because entries now begin on their own. The two buffers know nothing of each other. If a reason is added at second 0 and withdrawn at second 2, the setter starts the exit buffer while the entry buffer is still waiting. At second 5 the entry completes: alarm, a popup given an empty set of reasons, listeners told true. At second 7 the exit completes and tells them false, and a cooldown follows for an emergency that had already passed.

It is slightly worse than a two-second flash. The entry buffer assigns isEmergencyMode = true when it completes, so between seconds 5 and 7 the property reads true although the turn-off was already requested. Another withdrawal at second 6 passes the transition check and starts a second exit buffer, which ends at second 11 and begins a second, overlapping cooldown. Under the new lines the withdrawal at second 2 stops the entry buffer. No alarm, popup, event or cooldown results, and the property simply reads false.

The mirror case is a reason that returns during the exit buffer. With the exit requested at second 0 and a reason added at second 2, the cooldown has not started, so today an entry buffer starts alongside the exit. At second 5 the alarm stops and the cooldown begins; at second 7 the alarm starts again in the middle of that cooldown. The comment on the cooldown claims entry is refused for the full 20 seconds after an exit request, which the setter does not actually enforce. In the new version the pending exit is stopped at second 2 and the mode carries on, since its alarm and lights were never switched off.

To stop a waiting buffer I need a handle on it, so I keep the Coroutine that StartCoroutine returns, one for entry and one for exit. A non-null handle means that buffer is still waiting. Each sequence clears its own handle straight after the wait, before it touches audio or listeners, so a later request can never cancel something that is already under way. Starting the coroutines by method call instead of by string gives the same timing and also removes the hazard, noted in the existing comment, of a rename silently breaking the entry.

I considered re-checking the flags when the entry buffer ends and leaving the two buffers free to overlap. That would suppress the pointless alarm, but a reason withdrawn and re-added would leave several buffers waiting, and the earliest could fire well before the renewed reason had lasted the full delay. Cancelling keeps the meaning plain: a reason has to stand for the whole buffer. I also considered polling the flags every frame, which would solve the held case but adds a second driver for a state the setter already controls.

The consequence to be aware of is that a reason which flickers faster than the buffer never triggers the mode, because each withdrawal of the last reason cancels the entry and each return starts the wait afresh. I think that is right for a warning delay. It is still worth checking that the power code and the HUD do not disagree about what counts as low fuel, since two callers fighting over FuelLow would now keep the mode quiet instead of making it stutter.

Listeners deserve some care because they can call back into the controller. The assignments to isEmergencyMode at the end of each sequence go away: the setter has already stored the value, and repeating it after the event could overwrite a change made by a listener. I also start the cooldown just before telling listeners that the mode has ended. A reason added from inside that notification is then held like any other, instead of slipping in ahead of the cooldown.

Loading needs one more step. LoadData restores emergencyModeOnCooldown but starts nothing that would ever clear it, so a game saved in the cooldown comes back with entry blocked for good. Held reasons would wait for an end that never arrives. I start the cooldown coroutine when the restored value is true. The time left is not saved, so the full length runs again, which I prefer to altering the save format for a few seconds. The reasons are not saved either, so they have to be raised again after loading, and one raised during the restarted cooldown is then held.

When the cooldown ends I only ever turn the mode on, and only if a flag is set. Assigning the comparison result directly would look tidier, but a save could restore the mode as active while the cooldown is also true, and the empty flags would then switch that mode off with nobody having asked. DisableEmergencyFlags needs no new code, because it clears every reason. Nothing is left to find when the cooldown ends, and an entry still in its buffer is called off through the setter. Its comment should say so.

A play mode test with short times should pin four things: a reason added in the cooldown raises the event with true exactly once, one entry buffer after the cooldown ends; adding and withdrawing inside the entry buffer raises no event and leaves no cooldown; withdrawing and re-adding inside the exit buffer raises no event and leaves IsEmergencyMode true; and loading with the cooldown set lets a new reason through once the cooldown has run. An ordinary entry and exit should still raise true and then false, each after its buffer.

@@ -141,8 +141,8 @@
     public int startingStockpileLimit;
 
     /// <summary>
-    /// The bit is stored even when the setter ignores the turn-on request because the mode is
-    /// already on or in cooldown.
+    /// The bit is stored even when the mode is already on or in cooldown. A reason added during the
+    /// cooldown is held, and the mode is entered when the cooldown ends if any reason still stands.
     /// </summary>
     public void AddEmergencyModeFlag(EmergencyModeFlags reason)
     {
@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Clears every reason and blocks new ones until EnableEmergencyFlags. If the mode is on, the
-    /// setter starts the exit sequence.
+    /// Clears every reason, including any held during the cooldown, and blocks new ones until
+    /// EnableEmergencyFlags. If the mode is on, the setter starts the exit sequence, or calls off
+    /// an entry that is still waiting out its buffer.
     /// </summary>
     public void DisableEmergencyFlags()
     {
@@ -184,9 +185,12 @@
     }
 
     /// <summary>
-    /// Only on/off transitions do anything, and assigning the current value is ignored. A turn-on
-    /// during cooldown is dropped entirely, so the mode stays off until a later
-    /// AddEmergencyModeFlag call after the cooldown.
+    /// Reads true from the moment an entry starts waiting until an exit is requested, so it runs
+    /// ahead of the alarm and lights by the buffer time. Only on/off transitions do anything, and
+    /// assigning the current value is ignored.
+    /// A request that reverses a sequence still in its buffer calls that sequence off instead of
+    /// starting the opposite one. A turn-on during cooldown starts nothing here, and
+    /// EmergencyModeCoolDown looks at the reasons again when it ends.
     /// </summary>
     public bool IsEmergencyMode 
     { 
@@ -195,18 +199,34 @@
         {
             if (!isEmergencyMode && value == true) // not already in emergency mode, and we want to turn it on
             {
-                if (!emergencyModeOnCooldown) // are we off cooldown?
+                if (pendingEmergencyModeExit != null) // is an exit still waiting out its buffer?
                 {
-                    // Started by name, so Unity finds the method by its string. Renaming
-                    // EnterEmergencyModeBuffer without changing this string stops the entry
-                    // sequence from running.
-                    StartCoroutine("EnterEmergencyModeBuffer");
+                    // The alarm and lights have not been switched off yet, so the mode carries on.
+                    // Listeners hear nothing and no cooldown starts.
+                    StopCoroutine(pendingEmergencyModeExit);
+                    pendingEmergencyModeExit = null;
                     isEmergencyMode = true;
                 }
+                else if (!emergencyModeOnCooldown) // are we off cooldown?
+                {
+                    pendingEmergencyModeEntry = StartCoroutine(EnterEmergencyModeBuffer());
+                    isEmergencyMode = true;
+                }
+                // On cooldown the reason flags stay set, and EmergencyModeCoolDown acts on them.
             }
             else if (isEmergencyMode && value == false) // already in emergency mode, and we want to turn it off
             {
-                StartCoroutine("ExitEmergencyModeBuffer");
+                if (pendingEmergencyModeEntry != null) // is the entry still waiting out its buffer?
+                {
+                    // Nothing has been shown or played yet, so there is nothing to undo and no
+                    // cooldown to serve.
+                    StopCoroutine(pendingEmergencyModeEntry);
+                    pendingEmergencyModeEntry = null;
+                }
+                else
+                {
+                    pendingEmergencyModeExit = StartCoroutine(ExitEmergencyModeBuffer());
+                }
                 isEmergencyMode = false;
             }
         }
@@ -214,7 +234,7 @@
 
     /// <summary>
     /// Seconds between a request and its audio, popup and lights, used for both entry and exit. The
-    /// second field is the seconds after exit during which entry is refused.
+    /// second field is the seconds after exit during which entry is held back.
     /// </summary>
     public float emergencyModeBufferTime = 5.0f;
     public float emergencyModeCoolDownTime = 15.0f;
@@ -222,48 +242,62 @@
     bool emergencyModeOnCooldown;
 
     /// <summary>
+    /// Set only while the matching sequence is waiting out its buffer, which is the time in which
+    /// the IsEmergencyMode setter can still call it off. At most one of the two is set.
+    /// </summary>
+    Coroutine pendingEmergencyModeEntry;
+    Coroutine pendingEmergencyModeExit;
+
+    /// <summary>
     /// After the buffer delay this plays the alarm and shows the popup with the flags current at
     /// that moment, not those at request time. It then notifies listeners and switches the area
-    /// lights.
+    /// lights. If every reason is withdrawn during the delay, none of this happens.
     /// </summary>
     IEnumerator EnterEmergencyModeBuffer()
     {
         yield return new WaitForSeconds(emergencyModeBufferTime);
 
-        // At this point, we've triggered emergency mode
+        // At this point, we've triggered emergency mode, and the entry can no longer be called off.
+        pendingEmergencyModeEntry = null;
 
         SceneReferenceController.SR.gameAudioController.emergencyModeAudio.Play();
         
         SceneReferenceController.SR.menuController.menuControllerResources.DisplayEmergencyModePopup(emergencyModeFlags);
 
+        // The setter has already stored the new state. It is not assigned again here, because a
+        // listener may change the reasons during this call.
         EmergencyModeActivateEventHandler?.Invoke(this, true);
 
-        isEmergencyMode = true;
-
         SceneReferenceController.SR.areaLightManager.EmergencyModeEnter();
     }
 
     /// <summary>
-    /// After the same delay this stops the alarm, notifies listeners, begins the cooldown and
-    /// restores the lights.
+    /// After the same delay this stops the alarm, begins the cooldown, notifies listeners and
+    /// restores the lights. If a reason returns during the delay, none of this happens and the mode
+    /// stays on.
     /// </summary>
     IEnumerator ExitEmergencyModeBuffer()
     {
         yield return new WaitForSeconds(emergencyModeBufferTime);
 
+        // From here on the exit can no longer be called off.
+        pendingEmergencyModeExit = null;
+
         SceneReferenceController.SR.gameAudioController.emergencyModeAudio.Stop();
 
+        // Started before listeners are told, so a reason added by one of them is held until the
+        // cooldown ends, like any other.
+        StartCoroutine(EmergencyModeCoolDown());
+
         EmergencyModeActivateEventHandler?.Invoke(this, false);
 
-        StartCoroutine("EmergencyModeCoolDown");
-        isEmergencyMode = false;
-
         SceneReferenceController.SR.areaLightManager.EmergencyModeExit();
     }
 
     /// <summary>
-    /// Blocks re-entry for emergencyModeCoolDownTime seconds from when the exit buffer ends. With
-    /// the defaults, entry is refused for 5 + 15 = 20 seconds after an exit request.
+    /// Holds back re-entry for emergencyModeCoolDownTime seconds from when the exit buffer ends,
+    /// then starts the entry sequence if any reason stands. With the defaults, a reason added 4
+    /// seconds into the cooldown waits 11 more, and the alarm follows after the 5-second buffer.
     /// </summary>
     IEnumerator EmergencyModeCoolDown()
     {
@@ -272,6 +306,13 @@
         yield return new WaitForSeconds(emergencyModeCoolDownTime);
 
         emergencyModeOnCooldown = false;
+
+        // Only ever turns the mode on. A loaded game can have the mode active with no reasons set,
+        // and the end of a cooldown must not switch that off.
+        if (emergencyModeFlags != EmergencyModeFlags.None)
+        {
+            IsEmergencyMode = true;
+        }
     }
     #endregion
     #endregion
@@ -1140,10 +1181,16 @@
         totalFood = data.totalFood;
         emergencyModeBufferTime = data.emergencyModeBufferTime;
         emergencyModeCoolDownTime = data.emergencyModeCoolDownTime;
-        // Writes the backing field directly, bypassing the setter. No coroutine runs, so a saved
-        // active mode comes back without alarm, popup or light change.
+        // Writes the backing field directly, bypassing the setter. No entry sequence runs, so a
+        // saved active mode comes back without alarm, popup or light change.
         isEmergencyMode = data.isEmergencyMode;
         emergencyModeOnCooldown = data.emergencyModeOnCooldown;
+        if (emergencyModeOnCooldown)
+        {
+            // Neither the time left nor the reasons are saved, so the full cooldown runs again.
+            // Without it the flag would never clear and the mode could not be entered.
+            StartCoroutine(EmergencyModeCoolDown());
+        }
         // Replaces the default dictionary with the saved one.
         resourceDiscovered = data.resourceDiscovered;
         //discover resources
